ChargeSequenceParameters holds several min/max pairs for walking, standing and idling, and accepts whatever values it is given. If someone tunes a minimum above its maximum, nothing in the class can tell them so, and the mistake only surfaces as odd behaviour later. Let calling code ask a loaded set of parameters which of its pairs are the wrong way round, with enough detail in each answer to find and correct the attribute concerned. Asking must be optional: loading, the stored values and the XML and binary forms all have to stay exactly as they are.

The comment above WalkIntervalMin is candid about the gap: the pairs are stored as given and nothing checks that the min is at most the max. Each bound is a plain public float with its own XML attribute, so the two halves of a pair are set independently and the class never looks at them together. A slip in tuning is therefore kept silently. Code that later picks a duration between the two bounds probably assumes they are in order, and by then the name of the faulty attribute is far away.

What is missing is a question the object can answer about itself. I want a public method, GetRangeProblems, that returns a list of messages, one for each pair that is out of order, and an empty list when everything is fine. A single boolean would be smaller, but with four pairs it would leave the person tuning the values to compare eight numbers by hand. Each message therefore carries both attribute names and both values, and the order is fixed: walk interval, stand interval, idle period while walking, idle period while standing.

The tempting alternative is to enforce the rule while loading. Throwing from the serialization constructor would turn data that loads today into a failure, and it would miss the XML route, where the parameterless constructor runs before any attribute has been assigned. Quietly swapping the bounds is no better: it would change the values the game uses and hide the mistake from the person who made it. Reporting on request leaves the decision with the caller, who may log, warn in a tool or refuse the data.

Take WalkIntervalMin at 6 and WalkIntervalMax at 2. Under the present lines both numbers are simply held, and the class offers no sign that anything is wrong. With the new method the list contains "WalkIntervalMin (6) must not exceed WalkIntervalMax (2)", provided the other pairs are in order. With both values at 3 the list stays empty, because equal bounds are a legitimate way to ask for a fixed duration. A freshly constructed object, where every float is zero, also yields an empty list.

NaN needs a deliberate choice. A float attribute can hold it, and a test written as min > max would be false whenever either side is NaN, so such a pair would pass as healthy. I return early only when min <= max is true, which puts NaN among the problems. The message then shows NaN next to the attribute name, which is enough to find it. Negative durations are a separate question about what the values mean, and I leave them out.

The messages are formatted with the invariant culture. A value such as 2.5 should read the same in the message as in an XML attribute, and on a machine with a comma as decimal separator the default formatting would print 2,5. That needs System.Globalization, and the list needs System.Collections.Generic, so both imports come in.

Compatibility is mostly a matter of what I leave alone. The header comment says the binary form is eight floats, one Int32 and four more floats, and that the two sides must agree field by field; adding a method introduces no field, so nothing in that sequence moves. XmlSerializer ignores methods as well. AIHumanParameters keeps a ChargeSequenceParameters in a public field and casts the result of ReadObject to it, and that works as before. The comment on the pairs should now point to the new check while still saying that values are stored unchanged, and the header should mention it too.

A test should pin down an inverted pair of each of the four kinds, with the exact message, so that a mismatched name or bound is caught. It should also cover all four inverted at once to fix the order, equal bounds, a NaN on either side, and a fractional value under a comma-decimal culture. One last check is that calling the method leaves every field as it was.

@@ -4,8 +4,12 @@
  * an integer count of shooting sequences per reload. In binary form these are eight floats, one
  * Int32 and then four more floats, in declared order. GetObjectData and the serialization
  * constructor must agree field by field, or every later value is misread.
+ * GetRangeProblems reports min/max pairs that are the wrong way round. It is only run on request
+ * and has no part in either serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,7 +23,8 @@
     [XmlAttribute("PatrolSpeed")]
     public float PatrolSpeed;
     /// <summary>
-    /// Min/max pairs are stored as given; nothing here checks that the min is at most the max.
+    /// Min/max pairs are stored as given, even when the min is above the max. Loading does not
+    /// check them; call GetRangeProblems to find the pairs that are out of order.
     /// </summary>
     [XmlAttribute("WalkIntervalMin")]
     public float WalkIntervalMin;
@@ -64,6 +69,23 @@
     }	
 
     public ChargeSequenceParameters() {}
+
+    /// <summary>
+    /// Describes every min/max pair whose min is not at most its max, one message per pair, in
+    /// declared order. The list is empty when all pairs are in order. No value is changed.
+    /// </summary>
+    public List<string> GetRangeProblems() {
+        var problems = new List<string>();
+        AddRangeProblem(problems, "WalkIntervalMin", WalkIntervalMin,
+            "WalkIntervalMax", WalkIntervalMax);
+        AddRangeProblem(problems, "StandIntervalMin", StandIntervalMin,
+            "StandIntervalMax", StandIntervalMax);
+        AddRangeProblem(problems, "MinIdlePeriodWalk", MinIdlePeriodWalk,
+            "MaxIdlePeriodWalk", MaxIdlePeriodWalk);
+        AddRangeProblem(problems, "MinIdlePeriodStand", MinIdlePeriodStand,
+            "MaxIdlePeriodStand", MaxIdlePeriodStand);
+        return problems;
+    }
     
     
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -86,4 +108,15 @@
 
         writer.AddToInfo(info);
     }
+
+    private static void AddRangeProblem(List<string> problems, string minName, float min,
+        string maxName, float max) {
+        // Equal bounds are fine. A NaN on either side fails this comparison and is reported.
+        if (min <= max) {
+            return;
+        }
+        // Invariant culture, so that the numbers read as they do in the XML attributes.
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0} ({1}) must not exceed {2} ({3})", minName, min, maxName, max));
+    }
 }
